Reading an enabled user event from JSON starts it on the spot, while the rest of the configuration may still be loading. An event can therefore begin working before the devices, scripts or custom values it refers to are in their managers. Code that loads a configuration needs a way to say that enabled events should wait, and then let them all start once everything is in place. Overlapping loads must not release each other's events early. Loading that does not ask for this must behave exactly as it does today.

The UserEvent mapping writes Enabled next to the name, trigger mode, rate, condition and actions, but the constructor takes no such argument. The rebuild lambda makes up for that by calling Start on the fresh event whenever the stored flag is true. Deserialization thus has a side effect: the event is running before the caller has received the object, let alone added it to a manager.

That matters because of how references work. They store only an ID and resolve it through a lookup over the managers. If a started event evaluates its condition while the devices or scripts it names are still unread, the lookup probably finds nothing. What the event does then depends on code in the event and reference classes that I would still have to check, but running against a half-loaded configuration is not something a loader wants. Careful ordering of files helps only partly, since the start happens during the read and not after the result is stored.

I want the loader to open a hold, read whatever it needs, and close the hold when the managers are filled. An IDisposable handle suits this: it fits a using block, it closes when a load fails halfway, and System.Reactive.Disposables is already used here for the CompositeDisposable. Disposable.Create also runs its action only once, so disposing a handle twice cannot lower the count twice. HoldUserEventStarts is public because callers outside the class already load data through the JSONService property.

The simpler route would be to stop starting events in the mapping and make every loader call Start. That would silently leave enabled events idle for existing code, and the stored flag would be lost on the way, because a rebuilt event that was never started has nothing left to say it should be. A plain on/off property is no better: two overlapping loads would switch each other off. A counter handles overlap, and with no hold open StartOrHold goes straight to Start, as the lambda does now. The existing tests that read scripts, events and custom values back from a file take no hold, so they see the same result.

Take an event stored with Enabled true. Under the present lines, Start runs inside the rebuild lambda, before the read returns. With the new lines and no hold, the same happens. With one hold open, the event goes into HeldUserEvents, and Start runs when disposing the handle takes the count from 1 to 0. With two holds open, disposing the first takes the count from 2 to 1 and starts nothing; the second starts everything. An event stored with Enabled false never reaches StartOrHold in any of these cases.

Locking needs some care. The counter and the list share one lock, so an event cannot slip into the list just after the last release has emptied it. Start is called outside the lock, because it may run code I don't control here, and that code could itself read JSON or take a hold. On release I skip any event that is already enabled, so one started by hand in the meantime is not started again.

Some consequences belong in the doc comment or at least in mind. The hold covers the whole application object, so an unrelated read during that time waits too. A held event is not running, so saving it before release would probably write it as disabled. An event the caller discards during the hold is still started at release, just as it would be started during the read today. Dispose does not clear the list, so handles should be released before the application is disposed.

A test should read an enabled event under a hold, check that Enabled is false, dispose the handle and check that it is true. A second should nest two holds and check that only the last release starts the event, including when the first handle is disposed twice. A third should read an enabled event with no hold and find it running immediately.

@@ -5,7 +5,8 @@
  * lists the fields written out and the second rebuilds the object from them. The reference
  * mappings store only an ID and rebuild with a lookup closure over the managers, so the managers
  * must be assigned before these mappings are registered. CheckLatestVersion separately downloads a
- * two-line text file and reads a version number and a URL from it.
+ * two-line text file and reads a version number and a URL from it. HoldUserEventStarts lets a loader
+ * delay the start of enabled user events until everything they refer to has been read.
  */
 using Cyvira.Core.Data;
 using Cyvira.Core.Devices;
@@ -137,14 +138,15 @@
                 v => new IODevice(v.SerialNumber, v.Name, v.IOType, v.AnalogConfig)
             );
             // Enabled is not a constructor argument. Instead, the rebuilt event is started when
-            // the stored flag is true, so reading an enabled event from JSON also starts it.
+            // the stored flag is true, so reading an enabled event from JSON also starts it, or
+            // queues it to start later while a hold from HoldUserEventStarts is open.
             JSONService.MapType(
                 (UserEvent v) => new { v.Enabled, v.Name, v.TriggerMode, v.Rate, v.Condition, v.TrueActions, v.FalseActions },
                 v => new UserEvent(v.Name, v.TriggerMode, v.Rate, v.Condition, v.TrueActions, v.FalseActions).Also(userEvent =>
                 {
                     if (v.Enabled)
                     {
-                        userEvent.Start();
+                        StartOrHold(userEvent);
                     }
                 })
             );
@@ -252,6 +254,53 @@
         {
             NLog.LogManager.Shutdown();
             Disposables.Dispose();
+        }
+
+        /// <summary>
+        /// Delays the start of enabled user events read from JSON until the returned handle is
+        /// disposed. Holds may overlap; the events start, in the order they were read, when the
+        /// last one is released. Until then a held event is not running and reports as disabled.
+        /// </summary>
+        public IDisposable HoldUserEventStarts()
+        {
+            lock (HeldUserEventsLock)
+            {
+                UserEventHolds++;
+            }
+            return Disposable.Create(ReleaseUserEventStarts);
+        }
+
+        private void StartOrHold(UserEvent userEvent)
+        {
+            lock (HeldUserEventsLock)
+            {
+                if (UserEventHolds > 0)
+                {
+                    HeldUserEvents.Add(userEvent);
+                    return;
+                }
+            }
+            userEvent.Start();
+        }
+
+        private void ReleaseUserEventStarts()
+        {
+            UserEvent[] toStart;
+            lock (HeldUserEventsLock)
+            {
+                UserEventHolds--;
+                if (UserEventHolds > 0)
+                {
+                    return;
+                }
+                toStart = HeldUserEvents.ToArray();
+                HeldUserEvents.Clear();
+            }
+            // Started outside the lock; events already started by hand during the hold are skipped.
+            foreach (var userEvent in toStart.Where(item => !item.Enabled))
+            {
+                userEvent.Start();
+            }
         }
 
         /// <summary>
@@ -300,6 +349,10 @@
         /// </summary>
         private static bool Created = false;
         private static readonly object CreatedLock = new object();
+        // HeldUserEventsLock guards both the number of open holds and the events waiting on them.
+        private readonly object HeldUserEventsLock = new object();
+        private readonly List<UserEvent> HeldUserEvents = new List<UserEvent>();
+        private int UserEventHolds = 0;
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
